When the black list cache fails to load or reload from its table, the trace can stay completely silent, and a successful load leaves no record either. Make load failures visible, and have each completed load report what it did, so stale or incomplete black list answers can be diagnosed.

The load path has two bare catches. The one around BeginExecuteReader falls back to a synchronous read and says nothing about why. The outer one closes the connection and returns, so an exception that reaches it vanishes, although the comment there says the next CheckNumber tries again. A provider stuck in that loop looks healthy in the trace while it answers from old entries. AsyncLoadItems does log a read error, but not how far it got, and a load that works leaves no message at all.

I name the exception in both bare catches and pass it to Log together with m_DatabaseName, since that name says which table was meant. In the outer catch I log after conn.Close(), so a misbehaving trace subscriber cannot keep the connection open. In AsyncLoadItems I count stored rows and take the removed and remaining counts inside the lock that already guards the sweep, but I call Log once that lock block has ended, because subscribers run arbitrary code. Logging each row or phone number would be noisy and would put numbers in the trace; totals are enough.

Suppose the cache holds A, B and C and the table holds A and B. Today the sweep drops C silently; with the new lines the trace says 2 rows read, 1 stale entries removed, 2 entries cached. If the table has three rows and the second has a null in its third column, GetString throws. Today only the exception text appears; now a message before it says the load stopped after 1 rows and that the stale entries were kept, which matches the skipped sweep.

Control flow, the fallback and the retry are untouched, and the existing exception text is still logged as it is. Subscribers to Trace do see additional messages, and a query that keeps failing can produce up to two per attempt, one for the fallback and one for the failure, which I accept because each such attempt is a real failed load. A test should pin the three totals for the A, B, C case, the partial count for the bad row, and that a failing query yields a message carrying the exception.

@@ -251,17 +251,19 @@
                     {
                         cmd.BeginExecuteReader(new AsyncCallback(this.AsyncLoadItems), cmd, CommandBehavior.CloseConnection);
                     }
-                    catch
+                    catch (Exception e)
                     {
+                        Log($"Black list load from {m_DatabaseName} could not start asynchronously, reading synchronously: {e}");
                         SqlDataReader rd = cmd.ExecuteReader(CommandBehavior.CloseConnection);
                         AsyncLoadItems(new DummyAsyncResult(rd));
                     }
             }
-            catch
+            catch (Exception e)
             {
                 // m_LastLoad is not updated on this path, so the next CheckNumber tries the reload
                 // again.
                 conn.Close();
+                Log($"Black list load from {m_DatabaseName} failed: {e}");
                 return;
             }
             // In asynchronous mode this records when the read started, not when it finished.
@@ -295,6 +297,8 @@
                     return;
                 }
             }
+            // Counts the rows that reached the cache, so a failed read can report how far it got.
+            int rows = 0;
             try
             {
                 // If a read throws, the catch logs it and the sweep below is skipped. Entries that
@@ -306,7 +310,10 @@
                     // can get in between rows.
                     lock (m_Entries)
                         m_Entries[rd.GetString(0)] = new DucthBlackListEntry(rd.GetInt32(1), rd.GetString(2));
-                }
+                    rows++;
+                }
+                int removed;
+                int cached;
                 lock (m_Entries)
                 {
                     // The keys are collected first because a Hashtable cannot be changed while it
@@ -317,10 +324,15 @@
                             l.Add(o);
                     foreach (object o in l)
                         m_Entries.Remove(o);
-                }
-            }
-            catch (Exception e)
-            {
+                    removed = l.Count;
+                    cached = m_Entries.Count;
+                }
+                // Logged after the lock block, because Trace subscribers run inside Log.
+                Log($"Black list load from {m_DatabaseName}: {rows} rows read, {removed} stale entries removed, {cached} entries cached");
+            }
+            catch (Exception e)
+            {
+                Log($"Black list load from {m_DatabaseName} stopped after {rows} rows, stale entries are kept");
                 Log(e.ToString());
             }
             finally
